When a rubber band on the design surface is started from the wrong spot, the only way out is to cancel and draw it again, because its first corner is fixed for the whole drag. Let the user hold Alt during the drag to move the band as it is, keeping its size, and release Alt to go on resizing from the new position. The pointer should show the move cursor meanwhile, and go back to the default afterwards. If Alt is already down before the band appears, it must keep resizing as today until Alt is released once.

The band is held as two points, `_ptStart` and `_ptEnd`. On a captured move only the second one follows the pointer: the location is clamped to the client rectangle, converted with `ScreenToDesigner` and stored in `_ptEnd`. In this step nothing touches `_ptStart`, so the corner where the user pressed is final. If that corner is slightly off, every further move only changes the size, and the user has to press Escape and start over. That is the gap I want to close.

Moving the band is a small calculation once both points are in the same coordinates. I take the new end point exactly as now, and while the move is active I shift `_ptStart` by the difference between the new end and the previous one. Then `_ptEnd` takes the new value. The distance between the corners stays the same, and the corner under the pointer remains under the pointer, so nothing jumps when Alt is released and resizing resumes.

One thing in the present code stands in the way. `CheckStartDragging` draws the band with `_ptEnd = location` on every move while dragging, so it overwrites the last end point with the raw pointer location before the real value is computed. Today this is harmless for the final band, because `_ptEnd` is assigned again right after. For a move it is fatal, since the previous end is what the shift is measured from. That assignment and its draw have to go; the check then only decides whether dragging has started. The captured move still draws the band afterwards.

Take a view where designer and pointer coordinates coincide, with a press at (100,100) and the band's end at (300,250). Alt goes down and the pointer moves to (320,260). Under the present lines the start stays at (100,100) and the band grows from 200 by 150 to 220 by 160. Under the new lines the difference is (20,10), so the start becomes (120,110), the end (320,260), and the size is still 200 by 150.

The same case shows why the raw assignment cannot stay. In that view the raw location already equals the new end, so the measured difference would be (0,0) and the start would never move. If the conversion added 50 to Y because of scrolling, the previous end would be (300,300) and the new one (320,310). Measured from the raw (320,260) the shift would come out as (0,50), whereas the right answer is again (20,10).

For the key I choose Alt and read it from `Control.ModifierKeys` on each move. Space is the other common choice, but it needs a reliable key-up notification, and I would have to check whether the behavior base class offers one. Ctrl and Shift are poor candidates because they probably already influence how the selection is applied on mouse up. Polling the modifier needs no new event handling, and the state cannot get stuck if a key message is lost. Ctrl or Shift held together with Alt does not affect the geometry at all.

Somebody may hold Alt from before the band appears. Today that draws an ordinary band, and if Alt simply meant move, such a drag would shift a band with no size from its first step. So Alt counts only after a captured, dragging move has been seen with Alt up, which I keep in `_moveKeyArmed`. Until then the end follows the pointer as before. `Cleanup` clears the flag together with the other fields, so each press starts afresh.

The clamp still applies to the pointer corner, but the opposite corner can now leave the visible view. With the start at (100,100) and the end at (300,250), moving the pointer to X 50 puts the start at X -150. I accept that: limiting the shift would separate the end from the pointer and cause a jump when Alt is released. The existing remark that the band cannot reach past the view is no longer true for both corners, so its wording has to change, and the file's opening comment should mention the Alt gesture.

The cursor tells the user which mode is active. Each dragging move sets `Cursors.SizeAll` while the band is being moved and the default cursor otherwise, and `Cleanup` puts the default back, which covers finishing or cancelling with Alt still down. The cursor changes on the next mouse move, not at the key press itself. Releasing Alt could also activate a menu in the host window; that still has to be checked in the running designer.

Tests should pin down four things: a move with Alt pressed during the drag keeps width and height, also when the view is scrolled; releasing Alt continues resizing from the shifted start; Alt held since before the band appears resizes until it has been released once; and after mouse up or Escape the cursor is the default and the next press does not inherit the armed flag. An ordinary drag without Alt should end with the same two points as today.

@@ -1,9 +1,10 @@
 /*
  * Rubber-band selection on a DesignSurfaceView. A left press records the start point and a
  * drag-delay box. The first move with the left button held captures the behaviors group. Later
- * moves draw a dashed rectangle once the pointer leaves the delay box. Mouse up selects what the
- * band covers, and Escape cancels; both go through Cleanup, which resets the shared fields for the
- * next press.
+ * moves draw a dashed rectangle once the pointer leaves the delay box. Pressing Alt during the drag
+ * moves the rectangle without resizing it, and releasing Alt resumes resizing. Mouse up selects
+ * what the band covers, and Escape cancels; both go through Cleanup, which resets the shared fields
+ * for the next press.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		private bool _captured;
 		private bool _dragging;
 		/// <summary>
+		/// Set once a dragging move is seen with Alt up. Until then Alt does not move the band, so a
+		/// drag begun with Alt already down resizes as usual.
+		/// </summary>
+		private bool _moveKeyArmed;
+		/// <summary>
 		/// Created by the first DrawRubberBand and reused afterwards.
 		/// </summary>
 		private IDecorationLayer _layer;
@@ -75,9 +81,7 @@
 					return;
 
 				DrawRubberBand(_ptStart, _ptEnd);
-				// The pointer is clamped to the client area first, so the band cannot reach past
-				// the visible view.
-				_ptEnd = _designSurfaceView.ScreenToDesigner(FitPointIntoBox(e.Location, _designSurfaceView.ClientRectangle));
+				UpdateBand(e.Location);
 				DrawRubberBand(_ptStart, _ptEnd);
 			}
 			else
@@ -129,6 +133,32 @@
 			_ptEnd = _ptStart = Point.Empty;
 			_dragDelayStartBox = Rectangle.Empty;
 			_dragging = _captured = false;
+			_moveKeyArmed = false;
+			// The drag may end while Alt is still down and the move cursor is shown.
+			_designSurfaceView.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Takes the band to the pointer: resizes it, or moves it as a whole while Alt is held.
+		/// </summary>
+		private void UpdateBand(Point location)
+		{
+			bool altDown = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+			if (!altDown)
+				_moveKeyArmed = true;
+			bool moving = altDown && _moveKeyArmed;
+
+			// The pointer is clamped to the client area first, so the end point cannot reach past
+			// the visible view. The start point can, when the band is moved.
+			Point end = _designSurfaceView.ScreenToDesigner(FitPointIntoBox(location, _designSurfaceView.ClientRectangle));
+			if (moving)
+			{
+				// The start follows by the same distance as the end, so the size is kept.
+				_ptStart.Offset(end.X - _ptEnd.X, end.Y - _ptEnd.Y);
+			}
+			_ptEnd = end;
+
+			_designSurfaceView.Cursor = moving ? Cursors.SizeAll : Cursors.Default;
 		}
 
 		private static Point FitPointIntoBox(Point point, Rectangle box)
@@ -144,8 +174,8 @@
 			// Once set, dragging stays true until Cleanup.
 			if (!_dragging && _dragDelayStartBox != Rectangle.Empty)
 				_dragging = !_dragDelayStartBox.Contains(location);
-			if (_dragging)
-				DrawRubberBand(_ptStart, _ptEnd = location);
+			// _ptEnd is left alone here: moving the band measures the distance from the last end
+			// point, which is in designer coordinates.
 			return _dragging;
 		}
 
